Opening several registrar files in a row loses its place when the grid reloads between dialogs. If a saved file sorts to another position or a file drops out, the next one can be skipped and an earlier one opened again. The run should cover exactly the files that were visible from the focused row onward when it started, in that order, each at most once. Files no longer in the reloaded grid are passed over silently, and cancelling still ends the run. A file reported as changed should also keep the focus after the reload, including when opened singly.

OnRecOpenMultiCommand walks the grid by position. It takes the visible index of the focused row, turns it into a row handle, opens the record found there, and then asks GetNextVisibleRow for the index that follows. This only works if the rows stay where they are while the dialogs run. They do not, because the method's own summary says that each successful dialog refills the table and that the order after the refill decides which row comes next.

The cause is that the index in row outlives the row order it was computed from. InvokeDetailDialog reloads the grid on the Changed result as well, so even a record that is never opened for editing can shift the positions. After any reload, index 1 means whatever record now sits at position 1, which need not be the record that followed the one just handled.

Take three files with Ids 11, 12 and 13 at visible rows 0, 1 and 2, with the focus on row 0. The user opens 11 and saves a value that sorts it last, so the reloaded order is 12, 13, 11. The present loop still has row at 0, moves to row 1 and opens 13, so 12 is skipped. If 13 is saved without moving, the loop then goes to row 2 and opens 11 a second time. If 11 disappears instead, the order becomes 12, 13, and the loop again jumps to 13 and ends without ever opening 12.

The Id is what identifies a record across a reload, so I want to collect the Ids before the first dialog appears and then work through that fixed list. With the same data the list is 11, 12, 13. After 11 moves to the end, the next Id is still 12, then 13, and the run stops. When 11 disappears, 12 and 13 still follow. The collecting code keeps the present traversal calls, the int.MinValue end test and the row type check, so it starts from the same set of rows as today.

I considered keeping the index and correcting it after each dialog, for instance by finding the saved record again and stepping on from there. That fails in the example: once 11 is last, nothing follows it and both remaining files are lost. It also has no anchor when the record itself has gone. Suppressing the reload until the end of the run would avoid the shifting, but the grid and its timestamps would then be stale for later records, and the Changed check depends on those timestamps.

A fixed list raises a new question: what to do with an Id that is no longer in the table. Suppose 12 drops out while the dialog for 11 is open. Today the reload simply removes the row and the loop cannot land on it. With a list, InvokeDetailDialog(12) would find no local timestamp and report a record that the user can no longer see in the grid. So before each dialog I look the Id up with FindById and move on silently if there is no row. Conversely, a file that first appears during a reload is not in the list and is not opened, which fits a run over what was visible at the start.

Focus has to follow the Id as well. The present loop assigns FocusedRowHandle from the handle it just computed, but a list of Ids has no handles that stay valid. Setting Id and calling SetPrimaryKey puts the focus on the wanted record by its key, which is the mechanism the dialog code already uses after a reload. If the grid hides a record that is still in the table, the dialog should still open for it, since only the focus depends on its being displayed.

The Changed branch in InvokeDetailDialog has a related gap. It refills the grid and returns without restoring the focus, so the user is told that a record changed while the focus may rest on a different row. I set Id to the id argument and call SetPrimaryKey right after that Refill. This applies to opening a single record too, and it also matters outside the form, because the browser handler reads cx.Id back into RegistrarFileId.

The stopping rule stays as it is. The loop ends on RecResults.Initial, which its summary describes as a cancel or missing rights, while Success, Changed and Deleted all continue with the next Id. If no row is focused, the first handle should be int.MinValue, the list stays empty and no dialog opens. InvokeDetailDialog keeps its signature and its results, so its other callers are affected only by the restored focus.

Tests should pin down the order 11, 12, 13 when saving 11 moves it to the end, and the order 12, 13 after 11 vanishes. A further case should remove 12 during the dialog for 11 and expect 13 next, with nothing reported for 12. A cancel on the second record must prevent the third from opening. Finally, a Changed result should leave the focus on that record whenever it is still in the grid. The only supporting need is the System.Collections.Generic import for the list.

@@ -8,6 +8,7 @@
  * vanished is reported and reloaded instead of edited or deleted.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -236,6 +237,10 @@
                     {
                         browserGrid.SuspendLayout();
                         Refill();                                  //Refill exists data.
+                        // The reload can reorder the rows, so focus goes back to the record that
+                        // is being reported.
+                        Id = id;
+                        SetPrimaryKey();                           //reset Keys
                         browserGrid.ResumeLayout(false);
                         recResults = RecResults.Changed;
                     }
@@ -267,6 +272,29 @@
             ShowRecDetailResult(recResults);
             return recResults;
         }
+
+        /// <summary>
+        /// The Ids of the visible file rows from the focused one onward, in display order. The
+        /// list stays valid across a Refill, unlike row handles and visible indexes. It is empty
+        /// when there is no visible row to start from.
+        /// </summary>
+        private List<int> GetVisibleIdsFromFocusedRow()
+        {
+            List<int> ids = new List<int>();
+            int row = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
+            int hand = mainGridView.GetVisibleRowHandle(row);
+            // int.MinValue is the handle past the last visible row.
+            while (hand != int.MinValue)
+            {
+                if (mainGridView.GetDataRow(hand) is RegistrarFileBrowserDataSet.RegistrarFileBrowserRow dataRow)
+                {
+                    ids.Add(dataRow.Id);
+                }
+                row = mainGridView.GetNextVisibleRow(row);
+                hand = mainGridView.GetVisibleRowHandle(row);
+            }
+            return ids;
+        }
         #endregion Form Methods
 
         #region Browser Command Methods
@@ -317,28 +345,27 @@
         }
 
         /// <summary>
-        /// Goes through the visible rows from the focused one onward and opens each in turn. It
-        /// stops when a dialog returns Initial (cancel or no rights) or when the next handle is
-        /// int.MinValue, meaning past the last visible row. Each successful dialog refills the
-        /// table, so the order after that refill decides which row comes next.
+        /// Opens the files that are visible from the focused row onward, one after another. The
+        /// Ids are collected before the first dialog, because a dialog can refill the table and
+        /// reorder its rows. It stops when a dialog returns Initial (cancel or no rights) or when
+        /// every collected Id has been handled.
         /// </summary>
         protected override void OnRecOpenMultiCommand()
         {
-            RecResults recResult = RecResults.Success;
-            int row = mainGridView.GetVisibleIndex(mainGridView.FocusedRowHandle);
-            int hand = mainGridView.GetVisibleRowHandle(row);
-            while ((recResult != RecResults.Initial)
-                && (hand != int.MinValue))
-            {
-                DataRow dataRow = mainGridView.GetDataRow(hand);
-                if (dataRow is RegistrarFileBrowserDataSet.RegistrarFileBrowserRow)
-                {
-                    int id = (dataRow as RegistrarFileBrowserDataSet.RegistrarFileBrowserRow).Id;
-                    mainGridView.FocusedRowHandle = hand;
-                    recResult = InvokeDetailDialog(id);
-                }
-                row = mainGridView.GetNextVisibleRow(row);
-                hand = mainGridView.GetVisibleRowHandle(row);
+            foreach (int id in GetVisibleIdsFromFocusedRow())
+            {
+                // A refill after an earlier dialog may have dropped this record from the table.
+                if (registrarFileBrowserDataSet.RegistrarFileBrowser.FindById(id) == null)
+                {
+                    continue;
+                }
+
+                Id = id;
+                SetPrimaryKey();
+                if (InvokeDetailDialog(id) == RecResults.Initial)
+                {
+                    break;
+                }
             }
         }
 
